The game screen's message popups can pile up copies of the same message. Whenever the player is told they are out of spins, or that their Facebook account is connected, a new popup is queued, even if the same popup is already open or already waiting. Repeated requests, such as tapping spin several times with no spins left, make the player close the same message again and again. A message that is open or already waiting should not be queued a second time. Different messages should still show one at a time, in the order they were asked for.

The manager keeps a queue of popup requests, each a pair of a popup type and the trigger that asked for it. `ShowOutOfSpins` and `ShowFacebookConnectedPopup` both go through `QueuePopup`. That method enqueues the pair with no condition and then calls `ShowQueuedPopups`. `ShowQueuedPopups` returns early if `MessagePopup.IsOpen` or the queue is empty. Otherwise it dequeues one entry, shows it and logs the opening to analytics. `Init` subscribes `ShowQueuedPopups` to `MessagePopup.Closed`, so closing one popup opens the next.

Nothing on this path asks whether the requested type is already in play. Say a Facebook-connected popup is open and `ShowOutOfSpins` is called three times, once per spin attempt. The queue then holds three OutOfSpins entries. The player closes the Facebook popup, then sees OutOfSpins, closes it, sees it again, and closes it a third time. A second case: OutOfSpins is open and another `ShowOutOfSpins` arrives. The new entry waits, and the moment the player closes the popup the identical message opens again. Both messages state a condition, not an event that happened several times. One showing is what the player needs.

What I want is this: a request for a type that is open right now, or already in the queue, is dropped. Requests for other types still queue and still show in order. In the first example the queue after the three calls holds a single OutOfSpins entry, so the player sees Facebook-connected and then OutOfSpins once. In the second example the extra request is ignored and closing the popup leaves the screen clear.

Checking the queue is easy, because `Queue<T>` can be enumerated and the manager owns every entry in it. Knowing what is open is the harder half. `MessagePopup.IsOpen` says that something is open but not which type. The manager is the one that calls `MessagePopup.Show`, so it can remember the type it last showed and forget it when the popup closes. I use a flag plus a type field rather than a nullable type. The flag only needs `PopupType` to be comparable, whereas a nullable would need it to be a value type. It is probably an enum, but nothing in the file guarantees that.

Forgetting has to happen on close. So the `Closed` subscription in `Init` has to point at a small private handler. The handler clears the remembered type and then calls `ShowQueuedPopups` as before. `ShowQueuedPopups` has to stay public and keep its behaviour, because the end-of-tutorial reward command calls it directly to flush the queue. Its only new duty is to record the type it is about to show, just before `MessagePopup.Show`.

In the duplicate check I also require `MessagePopup.IsOpen` together with the remembered type. That guards against the remembered value going stale if the popup ever closes without raising `Closed`. It also covers the case where something outside the manager opens the popup with another type. In that case the flag may still be set from before, but it is only trusted while a popup is open, and it is cleared on the next close anyway. If another part of the program opens `MessagePopup` directly with a type the manager does not know about, the manager cannot tell. A request for that same type would then still queue and show after the close. That matches today's behaviour and is acceptable.

Another approach would be to deduplicate in `ShowQueuedPopups` when dequeuing, by skipping entries equal to the one just shown. That leaves the queue growing in the meantime. It also misses the case of an entry arriving while its twin is open, unless the open type is tracked anyway. Rejecting at `QueuePopup` keeps the queue honest and puts the rule in one place. Every current and future `Show...` method that goes through `QueuePopup` gets the rule without further work.

One consequence concerns analytics. `AnalyticsManager.LogPopupOpened` is called with the trigger of the entry that is actually shown. When a duplicate is dropped, its trigger is never logged, and the first request's trigger stands. That is correct: the log records popups that opened, and the dropped request opens nothing. The number of logged openings for OutOfSpins falls to match what the player really sees.

When a request is dropped, `QueuePopup` returns without calling `ShowQueuedPopups`. That is safe. A dropped request means either its twin is open, in which case `ShowQueuedPopups` would return at the `IsOpen` check anyway, or its twin is waiting. An entry only waits while something blocks it, and the `Closed` handler drains the queue once that something closes. So skipping the call changes nothing.

The order among distinct types is kept. Each type can occupy at most one slot, and it keeps the position of its first request. Consider requests OutOfSpins, FacebookConnected, OutOfSpins while a popup is open. Today the queue becomes OutOfSpins, FacebookConnected, OutOfSpins. Afterwards it is OutOfSpins, FacebookConnected. Once a type has been shown and closed, a new request for it queues normally again, so a later, genuine out-of-spins moment still gets its popup.

The comments need updating. The class summary promises one-at-a-time, in-order popups and should also say that repeats of an open or waiting popup show once. The comment above `ShowQueuedPopups` still describes it correctly. `QueuePopup` gets a short comment stating the new rule, and the new field gets one saying what it tracks.

A test should pin down several things. Three `ShowOutOfSpins` calls behind an open popup leave one queued entry. A request for the open type queues nothing. After `Closed` fires, the same type can be queued and shown again. Mixed types keep their first-request order. `ShowQueuedPopups`, called from outside with an empty queue or with a popup open, still does nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The game screen's GUI: the player's cash, shields and name, the navigation buttons, and the
-/// message popups, which show one at a time in the order they were asked for.
+/// message popups, which show one at a time in the order they were asked for. A popup that is
+/// asked for again while it is open or still waiting is shown only once.
 /// </summary>
 public class GUIManager : JellySingleton<GUIManager, GUIManager>
 {
@@ -25,10 +26,14 @@
 
     private readonly Queue<KeyValuePair<MessagePopup.PopupType, PopupTrigger>> _queuedPopups = new Queue<KeyValuePair<MessagePopup.PopupType, PopupTrigger>>();
 
+    // The type of the message popup this manager opened, kept until that popup closes.
+    private bool _hasShownPopup;
+    private MessagePopup.PopupType _shownPopup;
+
     public override void Init()
     {
-        MessagePopup.Closed -= ShowQueuedPopups;
-        MessagePopup.Closed += ShowQueuedPopups;
+        MessagePopup.Closed -= OnMessagePopupClosed;
+        MessagePopup.Closed += OnMessagePopupClosed;
     }
 
     // 1234567 shows "1,234,567".
@@ -101,6 +106,8 @@
             return;
         }
         KeyValuePair<MessagePopup.PopupType, PopupTrigger> popup = _queuedPopups.Dequeue();
+        _shownPopup = popup.Key;
+        _hasShownPopup = true;
         MessagePopup.Show(popup.Key);
         AnalyticsManager.LogPopupOpened(popup.Key, popup.Value, -1, string.Empty, string.Empty);
     }
@@ -117,9 +124,38 @@
         this.Invoke(() => _defenseShield.SetActive(false), DefenseShieldTime);
     }
 
+    // A popup that is already open or already waiting is not queued a second time, so repeated
+    // requests for the same message show it once; other popups keep the order they were asked for.
     private void QueuePopup(MessagePopup.PopupType type, PopupTrigger trigger)
     {
+        if (IsPopupShownOrQueued(type))
+        {
+            return;
+        }
         _queuedPopups.Enqueue(new KeyValuePair<MessagePopup.PopupType, PopupTrigger>(type, trigger));
         ShowQueuedPopups();
     }
+
+    private bool IsPopupShownOrQueued(MessagePopup.PopupType type)
+    {
+        if (MessagePopup.IsOpen && _hasShownPopup && _shownPopup == type)
+        {
+            return true;
+        }
+        foreach (KeyValuePair<MessagePopup.PopupType, PopupTrigger> queued in _queuedPopups)
+        {
+            if (queued.Key == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The closed popup no longer counts as shown, so asking for it again queues it anew.
+    private void OnMessagePopupClosed()
+    {
+        _hasShownPopup = false;
+        ShowQueuedPopups();
+    }
 }
